SeedDefaultRecords and WriteRecordEntries each spell out the same four-statement script in full and differ only in whether the first two statements are limited to a userData value. A later correction to one script can easily miss the other. The script should be described in one place, while both public methods keep their signatures and send exactly the SQL they send today.

SeedDefaultRecords and WriteRecordEntries both fill a four-element array and hand it to ExtControls.DBIO.ExecuteScript on MainConnection with true as the last argument. The third and fourth statements are identical in the two methods, and so are the leading fragments of the first two. The only real difference is that WriteRecordEntries puts one more StringTable fragment and userData after tableName in statements one and two. The comment on WriteRecordEntries already says it is the same script with that exception, but the code does not express it: the relationship holds only as long as both arrays are kept in step by hand.

I want one private method that owns the array and the ExecuteScript call and takes the text to place after tableName in the first two statements. SeedDefaultRecords passes string.Empty and WriteRecordEntries passes its fragment joined with userData. Having SeedDefaultRecords call WriteRecordEntries with some special number is tempting, but any long is a legitimate argument there, so no value is free to mean "no limit". Making userData nullable would alter a public signature for no gain to callers. The shared method stays private because it accepts raw SQL text, and the public entry points should go on offering either no argument or a long.

Take WriteRecordEntries(42). Today statement one is the -1790270592 fragment, tableName, the -1790356629 fragment and then 42, and statement two has the same tail after its own leading fragment. With the shared method, the tail is built once as that fragment followed by 42 and appended after tableName in both, so the strings come out the same. For SeedDefaultRecords, statement one is the leading fragment plus tableName today; appending string.Empty leaves it ending at tableName just as before. Statements three and four never receive the tail in either case, and the order of the array is unchanged.

A negative userData such as -7 still goes through the same ToString call, so its sign and digits land where they do now. One small internal difference is that the limiting fragment is fetched from StringTable once instead of twice, and before the other fragments rather than between them. That only matters if GetString has side effects, which it probably does not, since it is used here as a plain lookup by number. The comment on SeedDefaultRecords should describe the unrestricted case, and the description of the statement layout belongs with the shared method.

A test should pin down the exact four strings passed to ExecuteScript for SeedDefaultRecords and for WriteRecordEntries with a positive and a negative value. It should check in particular that the tail appears in the first two statements only, and that it is wholly absent in the unrestricted case, because losing the limit or adding it in the wrong statement is the mistake that would do harm here.

@@ -20,17 +20,11 @@
     private static string tableName = StringTable.GetString(-1790267933);
 
     /// <summary>
-    /// Sends four statements as one script in array order: the first two end with tableName, the
-    /// third wraps it between two fragments, and the fourth stands alone.
+    /// Runs the table script without a restriction, so its first two statements end with tableName.
     /// </summary>
     public static void SeedDefaultRecords()
     {
-        string[] SQL = new string[4];
-        SQL[0] = StringTable.GetString(-1790270592) + tableName;
-        SQL[1] = StringTable.GetString(-1790367654) + tableName;
-        SQL[2] = StringTable.GetString(-1790366799) + tableName + StringTable.GetString(-1790366846);
-        SQL[3] = StringTable.GetString(-1790366749);
-        ExtControls.DBIO.ExecuteScript(ref ExtControls.DBIO.MainConnection, SQL, true);
+        RunTableScript(string.Empty);
     }
 
     /// <summary>
@@ -40,9 +34,19 @@
     /// </summary>
     public static void WriteRecordEntries(long userData)
     {
+        RunTableScript(StringTable.GetString(-1790356629) + userData.ToString());
+    }
+
+    /// <summary>
+    /// Sends four statements as one script in array order: the first two end with tableName and
+    /// the given restriction, the third wraps tableName between two fragments, and the fourth
+    /// stands alone. The restriction is raw SQL text, so it must be built inside this class.
+    /// </summary>
+    private static void RunTableScript(string restriction)
+    {
         string[] SQL = new string[4];
-        SQL[0] = StringTable.GetString(-1790270592) + tableName + StringTable.GetString(-1790356629) + userData.ToString();
-        SQL[1] = StringTable.GetString(-1790367654) + tableName + StringTable.GetString(-1790356629) + userData.ToString();
+        SQL[0] = StringTable.GetString(-1790270592) + tableName + restriction;
+        SQL[1] = StringTable.GetString(-1790367654) + tableName + restriction;
         SQL[2] = StringTable.GetString(-1790366799) + tableName + StringTable.GetString(-1790366846);
         SQL[3] = StringTable.GetString(-1790366749);
         ExtControls.DBIO.ExecuteScript(ref ExtControls.DBIO.MainConnection, SQL, true);
